Loading a save only parents a spawned object correctly when its saved parent comes earlier in the file. Save writes objects in the scene container's order, and nothing makes a parent come before its children. So a saved child listed before its saved parent loads with no parent at all. It lands at the scene root, and its local position and rotation are then taken as root values. Loading should rebuild the saved hierarchy whatever order the objects have in the file, without changing the file format. A corrupted parent loop must not hang the load.

Today Load walks data.Objects in file order. For each entry it resolves the parent by asking the Guid scene manager for saved.Parent, then instantiates the prefab under that parent with the saved Guid. A comment admits the constraint: objects spawn in saved order, so a parent must already exist when its child spawns. If the Guid resolves to nothing, the parent is null.

Save never ensures that order. It fills data.Objects while iterating Container.Objects. That order is probably registration order, not hierarchy order. Take an object spawned early at runtime and later moved under a saved object spawned after it. It is written before its parent.

Here is a small example. The file holds C with Parent set to P's Guid, then P with Parent Guid.Empty. Under the present lines, C is processed first. ResolveGuid(P) finds nothing, because P has not been instantiated yet, so C spawns with a null parent. SetLocalPositionAndRotation then puts C's saved local offset at the root. After that P spawns. The hierarchy is lost without any error. With the new ordering the spawn sequence becomes P, then C. When C spawns, ResolveGuid(P) finds the freshly spawned P, and C's local position is applied relative to P, as it was saved.

I could fix this on the save side by sorting the written objects parents-first. That would only help files written from now on. Files already on disk would still load wrongly, and it would quietly change the order inside the JSON that other tooling might diff. Doing the ordering in Load fixes both old and new files. The stored format, the JSON shape and Save's output all stay exactly as they are. Save gets only a comment saying it does not order parents, so nobody later assumes it does.

Another option is to spawn everything first and reparent afterwards. That is worse. InstantiatePrefab would run with the wrong parent, and any component that reacts to its parent on spawn would see the wrong one. It would also mean keeping the local transform around until the second pass. Ordering before spawning keeps the spawn loop itself unchanged except for what it iterates.

The ordering is a private static helper that takes the saved objects and returns them parents-first. It first maps each Guid to its index. Duplicate Guids would be corrupt data, and I let the first occurrence count as the parent rather than throwing. Throwing would be a new exception the present code does not raise. I work with indices rather than putting SavedObjectData into a set. That way the result does not depend on whether SavedObjectData is a class or a struct, or on how it compares.

For each object in file order that is not yet placed, I walk up its chain of saved parents. I collect every ancestor that is itself saved and not yet placed. The walk stops at an already placed object, at Guid.Empty, or at a parent Guid that is not among the saved objects. Such a parent is probably a scene object that exists before loading, and ResolveGuid still finds it at spawn time exactly as today. Then I append the collected chain topmost first. Objects with no saved-parent dependency keep their relative file order, so for files that were already well ordered the spawn order is identical to today.

The walk is iterative, with a list for the order and a hash set for membership. Deep hierarchies cost no recursion, and each chain step is constant time. Every object is appended exactly once, because it is marked placed the moment it is appended.

Cycles need a deliberate answer. With a parent loop in the data, a naive walk would never end. The hash set catches the moment the walk reaches an object already in the current chain, and the walk stops there. Reversed, the last object reached comes first. Suppose the file holds A with Parent B and B with Parent A. Starting from A, the chain is A, B, and B's parent A is already in it. So B spawns first, ResolveGuid(A) yields null, B has no parent, and A then spawns under B. Today A would be the detached one instead. Both outcomes are equally arbitrary for corrupted data. What matters is that the load finishes. A self-parented object is the one-element case of the same loop. Its Guid is not resolvable before it spawns, so it gets a null parent just as now.

Some things stay as they are. The prefab lookup with First, and its exception when a name is missing from the config, is untouched. Only which missing prefab is hit first can differ when the order changes. The register and achievement passes run after the spawn loop as before. They iterate Container.Objects and the achievements, not the saved list, so the reordering does not affect them.

The comment above the parent resolution states the old assumption about file order, so it needs rewording, and the header comment gains the new guarantee. The new helper gets a summary that spells out the order guarantee and the cycle cut. The installer binds the manager with the config as its only extra argument. The public Save and Load signatures are unchanged, so that binding keeps working.

A test should cover several cases. A child written before its parent must end up under that parent with the saved local transform. A three-level chain written bottom-up must spawn top-down. Independent objects must keep their file order. A parent that is an existing scene object, not in the file, must still resolve. A two-object loop and a self-parented entry must load without hanging, each spawning every object exactly once.

@@ -3,8 +3,9 @@
  * prefab and flagged for saving are stored with their prefab name, parent Guid, local position and
  * rotation, and their own Guid. Every object's savable managers store a register under that
  * object's Guid, and achievements store a register plus an unlocked flag. Load respawns the saved
- * objects with their saved Guids first, so the register lookup by Guid reaches them too, then
- * restores registers and achievements.
+ * objects with their saved Guids first, every saved parent ahead of its children whatever their
+ * order in the file, so the register lookup by Guid reaches them too, then restores registers and
+ * achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         public void Save(string p_path)
         {
             var data = new SaveData();
+            // Objects are written in container order, which need not put a parent before its
+            // children; Load orders them itself.
             foreach (var container in Container.Objects)
             {
                 // Every scene object is expected to carry an ObjectInstaller.
@@ -90,14 +93,14 @@
         {
             var data = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(p_path));
             var guidManager = Container.GetElement<IGuidSceneManager>(true);
-            foreach (var saved in data.Objects)
+            foreach (var saved in OrderParentsFirst(data.Objects))
             {
                 var (position, rotation) = (saved.Position, saved.Rotation);
                 // First throws when the saved prefab name is missing from the config's prefab
                 // list.
                 var prefab = _config.Prefabs.First(x => x.name == saved.Prefab);
-                // Objects spawn in saved order, so a parent must already exist when its child is
-                // spawned. When the Guid resolves to nothing, the parent is null.
+                // Saved parents spawn ahead of their children, so a saved parent already exists
+                // when its child is spawned. When the Guid resolves to nothing, the parent is null.
                 var parent = guidManager.ResolveGuid(saved.Parent)?.GameObject.transform;
                 Container.InstantiatePrefab(prefab, parent, saved.Guid).transform
                     .SetLocalPositionAndRotation(new Vector3(position[0], position[1], position[2]),
@@ -129,5 +132,56 @@
                 RegisterController.Run(data.Achievements[id], achievement.Load);
             }
         }
+
+        /// <summary>
+        /// Returns the saved objects so that each one comes after its parent whenever that parent
+        /// is itself among the saved objects; otherwise the saved order is kept. A parent chain
+        /// that loops back on itself is cut where the loop closes, and the object reached there
+        /// spawns first, without its saved parent.
+        /// </summary>
+        private static List<SavedObjectData> OrderParentsFirst(IEnumerable<SavedObjectData> p_objects)
+        {
+            var objects = p_objects.ToList();
+            // With a repeated Guid, the first object carrying it counts as the parent.
+            var indexByGuid = new Dictionary<Guid, int>();
+            for (var i = 0; i < objects.Count; i++)
+            {
+                if (!indexByGuid.ContainsKey(objects[i].Guid))
+                {
+                    indexByGuid.Add(objects[i].Guid, i);
+                }
+            }
+
+            var ordered = new List<SavedObjectData>(objects.Count);
+            var placed = new bool[objects.Count];
+            var chain = new List<int>();
+            var inChain = new HashSet<int>();
+            for (var i = 0; i < objects.Count; i++)
+            {
+                // Walks up from the object through saved parents not placed yet. A parent that is
+                // not saved, or Guid.Empty, ends the walk: it is resolved in the scene at spawn.
+                chain.Clear();
+                inChain.Clear();
+                var current = i;
+                while (!placed[current] && inChain.Add(current))
+                {
+                    chain.Add(current);
+                    var parent = objects[current].Parent;
+                    if (parent == Guid.Empty || !indexByGuid.TryGetValue(parent, out current))
+                    {
+                        break;
+                    }
+                }
+
+                // Topmost first, so every parent lands before the child below it.
+                for (var j = chain.Count - 1; j >= 0; j--)
+                {
+                    placed[chain[j]] = true;
+                    ordered.Add(objects[chain[j]]);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
